The column auto-size for the Janus grid is documented as fitting the text inside the rows, but only the column captions count. A column with a short caption and long values stays too narrow and its values are cut off. Columns should also widen to fit the cell text of the root table's records, but one very long value must not stretch a column beyond the grid's visible width. Columns should still never shrink.

The summary of the auto-adjust method promises a width based on the text inside the items and rows. The loop does not do that: neededWidth comes only from measuring column.Caption with janusGrid.Font, plus two spacingWidth units of padding. No cell is ever read, so a column named "Id" that holds long part names gets a width suited to "Id". The documented behaviour is the useful one, so I change the calculation and do not reduce the summary to match the present result.

I keep the caption measurement as it stands and add a second candidate, the widest cell text with the same padding. The larger of the two becomes neededWidth. The row walk goes into a private helper, because nesting it inside the column loop would bury the width rule. The helper goes through positions 0 to RowCount - 1 with GetRow and only measures rows whose RowType is Record and whose Table is the root table. Group headers have no value of their own for the column, and rows of a child table have different columns, so looking up a root column in their Cells would be wrong. Records inside collapsed groups are probably not among those positions, which is acceptable because their text is not on screen.

Fitting cell text without a limit would create a new problem: a single comment of several hundred characters would push every other column out of view. I therefore limit the cell candidate to janusGrid.ClientSize.Width. The limit does not apply to the caption candidate, so a caption that gets its full width today still gets it.

Take a column 60 pixels wide with a 57.6 pixel caption and a spacingWidth of 4. The present lines compute 58 + 8 = 66 and widen it to 66, whatever the cells hold. If the widest cell text is 120.3 pixels and the client area is 400 pixels wide, the new lines compute 120 + 8 = 128 for the cells, and the column becomes 128 wide. With a 900.2 pixel value the cell candidate is 908, which is limited to 400. With no records the helper returns 0, so the cell candidate is only the padding of 8, and the result is 66 as before. The comparison with currentWidth is untouched, so a column already wider than neededWidth keeps its width.

The cost grows to one measurement per record and column, which matters for grids with many thousands of rows; I accept that because the caller asks for the adjustment explicitly. The measurement uses the grid's font, so cells with their own bolder format can still come out slightly narrow, as bold captions can now. A test should pin down an empty grid, a value wider than its caption, a value wider than the client area, a grouped grid, and a column that is already wide enough. The comment saying that only the caption is measured becomes false, so it has to change too.

@@ -270,7 +270,29 @@
         }
 
         /// <summary>
-        /// Auto adjust the columns based on the text content inside of the items/rows.
+        /// Measure the widest cell text of a root table column.
+        /// </summary>
+        /// <param name="g">The graphics used for measuring</param>
+        /// <param name="janusGrid">The grid</param>
+        /// <param name="column">The root table column</param>
+        /// <returns>The rounded width of the widest text, or 0 if there are no records.</returns>
+        private static int WidestCellText(Graphics g, GridEX janusGrid, GridEXColumn column)
+        {
+            float widest = 0;
+            for (int position = 0; position < janusGrid.RowCount; position++)
+            {
+                GridEXRow row = janusGrid.GetRow(position);
+                // Group headers and the rows of child tables have no cell for this column.
+                if (row != null && row.RowType == RowType.Record && row.Table == janusGrid.RootTable)
+                {
+                    widest = Math.Max(widest, g.MeasureString(row.Cells[column].Text, janusGrid.Font).Width);
+                }
+            }
+            return (int)Math.Round(widest);
+        }
+
+        /// <summary>
+        /// Auto adjust the columns based on their captions and the text content inside of the items/rows.
         /// </summary>
         /// <param name="janusGrid">The grid</param>
         public static void AutoAdjustColumnWidth(GridEX janusGrid)
@@ -297,9 +319,13 @@
                     foreach (GridEXColumn column in janusGrid.RootTable.Columns)
                     {
                         int currentWidth = column.Width;
-                        // Only the caption text is measured, not the cell contents; for example a
-                        // 57.6 pixel caption with a 4 pixel space needs 58 + 8 = 66.
+                        // The caption always has to fit; for example a 57.6 pixel caption with a
+                        // 4 pixel space needs 58 + 8 = 66.
                         int neededWidth = (int)Math.Round(g.MeasureString(column.Caption, janusGrid.Font).Width) + (spacingWidth * 2);
+                        // The cell text gets the same padding, but one long value must not push the
+                        // column beyond the visible width of the grid.
+                        int cellWidth = WidestCellText(g, janusGrid, column) + (spacingWidth * 2);
+                        neededWidth = Math.Max(neededWidth, Math.Min(cellWidth, janusGrid.ClientSize.Width));
                         // Columns are only ever widened, never narrowed, so widths the user or
                         // designer set larger are kept.
                         if (currentWidth < neededWidth)
